Find and Find Previous in the history view can miss a match that is plainly in the list. Find reports nothing when the first row is selected and is the only row that matches. Find Previous does the same when the last row is selected and is the only match, and a list with a single selected row fails in both directions. From any other selected row the search comes round to that row again. Both directions should always consider every row, the selected one last, and keep the order in which other rows are found today.

Both searches promise to wrap around. The comment on Find says that with five items and index 2 selected it checks 3 and 4, then 0, 1 and 2, and the comment on FindPrevious says the wrap goes down to the selected index with the selected item included. So the selected row is meant to be a candidate, the last one. That is sensible: if the text occurs in only one row and the user searches again, the search should land on that row again instead of claiming there is no match.

The code keeps this promise for most positions but not for all. Each method makes two passes: one from the neighbour of the selection to the end of the list, or to its start in FindPrevious, and a second one that wraps. The second pass sits behind a condition, and in both methods that condition leaves out one position for which the pass is still needed.

In Find the first pass takes rows with i > selectedIndex, and the wrap pass runs only if selectedIndex > 0. With index 0 selected, the first pass covers everything from 1 upwards and the wrap pass is skipped, so row 0 is never tested. The guard probably exists to avoid a pointless second pass when nothing is selected, but it treats "first row selected" in the same way.

FindPrevious has the mirror image. Its first loop starts at selectedIndex - 1, and the wrap pass runs only if selectedIndex < items.Count - 1. The comment there justifies this by saying that the first loop has covered every row when the selection is the last item. That is wrong by one: the loop has covered every row except the selected one, and nothing visits it afterwards.

Take five rows where only row 0 matches and row 0 is selected. Under the present Find, rows 1, 2, 3 and 4 are tested, none matches, 0 > 0 is false, and the method returns null. Under the new loop the offsets 1 to 5 give indices 1, 2, 3, 4 and 0, so the fifth step tests row 0, selects it and returns it.

Now take the same five rows with only row 4 matching and row 4 selected, and search backward. Today the loop tests 3, 2, 1 and 0, then 4 < 4 is false and the result is null. With the new arithmetic, start is 4 and the indices come out as 3, 2, 1, 0 and then (4 - 5 + 5) % 5, which is 4. The matching row is found on the last step.

The smallest possible repair is to relax the two comparisons, to selectedIndex >= 0 in one method and selectedIndex <= items.Count - 1 in the other. That would work, but it leaves each method with two loops, two copies of the match test and a boundary between them that has to be right. The mistake comes from that split, so I prefer to remove the boundary: one loop per method that takes exactly items.Count steps around the list. Each row is then visited once by construction, and the selected row naturally falls on the final step.

I considered folding both directions into one shared helper with a step of plus or minus one. It would save a few lines, but the two directions differ in how they start when nothing is selected, and the caller would have to pass the matcher and a sign. Two short loops that read like their own comments are easier to check, and FindPrevious can keep its existing match block untouched.

The case without a selection needs care. GetSelectedIndex probably returns -1 then, and I should confirm that. Going forward, -1 plus an offset of 1 is 0, so the plain formula already starts at the first row and ends at the last, as the first pass does now. Going backward, the same value put straight into the formula would give (-1 - 1 + 5) % 5, which is 3, and the search would begin on the second row from the end.

Today FindPrevious with -1 skips the first loop, and the wrap pass runs from the last row down to the first. To keep that order I set start to items.Count whenever the index is negative. With five rows the indices are then 4, 3, 2, 1 and 0, as at present. Adding items.Count before the remainder also keeps the left operand from going negative, which matters because the C# remainder takes the sign of the dividend.

An empty list is safe. The loop condition offset <= items.Count fails at once when the count is 0, so the remainder by zero is never evaluated and both methods fall through to return null. A single selected row is the opposite extreme: one step, index 0, in both directions. At present that list yields null from both methods, because each one hits its own faulty guard.

For every other position the visiting order is unchanged. With index 2 of five selected, forward gives 3, 4, 0, 1, 2 and backward gives 1, 0, 4, 3, 2, just as the comments describe. Only a search that returns null today, although the selected row at the edge matches, changes its result. Find also switches from enumerating to reading through the IList indexer with a cast to DataRowViewModel, which FindPrevious already does on the same kind of argument. The public signatures stay as they are, so the status tabs that create this view model need nothing new.

The comments have to follow. The one on Find states that the wrap pass runs only above index 0, which stops being true, and the one inside FindPrevious about the first loop covering every row disappears with the pass it explains. I want both summaries to say that the selected item comes last and to mention the edge position, since that is the case someone could easily break again.

A test should pin down the edges first: first row selected as the only match for Find, last row selected as the only match for FindPrevious, and a one-row list for both, each expecting that row back and selected. Next to those, it should check the order from a middle selection with several matches, the start row in each direction with no selection, an empty list, and a text that matches nothing, which must still return null. The order checks matter as much as the edge cases, because an offset that is wrong by one would still find a lone match.

@@ -555,8 +555,9 @@
 
         /// <summary>
         /// Searches forward from the item after the selection and wraps around. Example: 5 items
-        /// with index 2 selected checks 3 and 4, then 0, 1 and 2. The wrap pass runs only when
-        /// selectedIndex is above 0. An empty FindText clears the selection and returns null.
+        /// with index 2 selected checks 3 and 4, then 0, 1 and 2. The selected item always comes
+        /// last, also when it is the first item: with index 0 selected it checks 1 to 4, then 0.
+        /// An empty FindText clears the selection and returns null.
         /// </summary>
         public IBaseViewModel Find(object selectedItem, IList items)
         {
@@ -573,39 +574,20 @@
             // changing them mid-search has no effect on this call.
             IFilterService<TextLogEntry> filterModel = this.CreateFilterModel();
 
-            int i = 0;
-            foreach (DataRowViewModel vm in items)
-            {
-                if (i > selectedIndex)
-                {
-                    // Only each row's Message is matched; other columns are not searched.
-                    TextLogEntry log = new TextLogEntry(vm.Message);
-
-                    if (filterModel.IsMatch(log))
-                    {
-                        SelectItem(vm);
-                        return vm;
-                    }
-                }
-                i++;
-            }
-
-            if (selectedIndex > 0)
-            {
-                i = 0;
-                foreach (DataRowViewModel vm in items)
-                {
-                    if (i <= selectedIndex)
-                    {
-                        TextLogEntry log = new TextLogEntry(vm.Message);
-
-                        if (filterModel.IsMatch(log))
-                        {
-                            SelectItem(vm);
-                            return vm;
-                        }
-                    }
-                    i++;
+            // Steps forward one row at a time and wraps past the end, so every row is checked
+            // once and the selected row comes last. An index of -1, for no selection, starts the
+            // walk at row 0.
+            for (int offset = 1; offset <= items.Count; offset++)
+            {
+                int i = (selectedIndex + offset) % items.Count;
+                DataRowViewModel vm = (DataRowViewModel)items[i];
+                // Only each row's Message is matched; other columns are not searched.
+                TextLogEntry log = new TextLogEntry(vm.Message);
+
+                if (filterModel.IsMatch(log))
+                {
+                    SelectItem(vm);
+                    return vm;
                 }
             }
 
@@ -615,7 +597,8 @@
         /// <summary>
         /// Searches backward from the item before the selection, then wraps from the last item down
         /// to the selected index, the selected item included. Example: 5 items with index 2
-        /// selected checks 1 and 0, then 4, 3 and 2.
+        /// selected checks 1 and 0, then 4, 3 and 2. The selected item always comes last, also
+        /// when it is the last item: with index 4 selected it checks 3 down to 0, then 4.
         /// </summary>
         public IBaseViewModel FindPrevious(object selectedItem, IList items)
         {
@@ -630,8 +613,16 @@
 
             IFilterService<TextLogEntry> filterModel = this.CreateFilterModel();
 
-            for (int i = selectedIndex - 1; i >= 0; i--)
-            {
+            // Without a selection the walk starts just past the end, so the last row is checked
+            // first.
+            int start = selectedIndex < 0 ? items.Count : selectedIndex;
+
+            // Steps backward one row at a time and wraps past the top, so every row is checked
+            // once and the selected row comes last. Adding Count keeps the index from going
+            // negative.
+            for (int offset = 1; offset <= items.Count; offset++)
+            {
+                int i = (start - offset + items.Count) % items.Count;
                 DataRowViewModel vm = (DataRowViewModel)items[i];
                 TextLogEntry log = new TextLogEntry(vm.Message);
 
@@ -639,26 +630,6 @@
                 {
                     SelectItem(vm);
                     return vm;
-                }
-            }
-
-            // The wrap pass is skipped when the selection is already the last item, since the
-            // first loop has then covered every row.
-            if (selectedIndex < items.Count - 1)
-            {
-                for (int i = items.Count - 1; i >= 0; i--)
-                {
-                    if (i >= selectedIndex)
-                    {
-                        DataRowViewModel vm = (DataRowViewModel)items[i];
-                        TextLogEntry log = new TextLogEntry(vm.Message);
-
-                        if (filterModel.IsMatch(log))
-                        {
-                            SelectItem(vm);
-                            return vm;
-                        }
-                    }
                 }
             }
 
